CellRange cannot say which cells it covers. TopRow, BottomRow, LeftCol and RightCol are always 0, and IsSingleCell is false even though those corners are the same cell. Callers should be able to construct a range from two opposite corners, in any order, and read those bounds back. IsSingleCell should agree with them, including for a default range, which stays at 0,0.

The four bounds getters each return the literal 0, and IsSingleCell returns the literal false. The two answers contradict each other: a range whose top equals its bottom and whose left equals its right is one cell by definition, yet it denies being one. The cause is that the struct has no state for its position, so no getter has anything to read. Correcting IsSingleCell alone to compare the bounds would remove the contradiction, but it would then be true for every range, which is hardly more useful.

So I give the struct four private integers and a public constructor that takes two opposite corners. Select and Invalidate on the grid both accept a CellRange, so callers outside the assembly have a reason to build one, and that is why the constructor is public rather than internal. I order the corners once, on construction, instead of taking a minimum or maximum in each getter. The getters then stay trivial, and the top can never exceed the bottom, nor the left the right. The fields are readonly, so that ordering holds for the life of the value. Plain conditional expressions are enough for the ordering and need no new import.

Take the corners 4,5 and 2,3. Today no range can express them, and any range answers 0 for all four bounds. With the new constructor, TopRow is 2, BottomRow is 4, LeftCol is 3, RightCol is 5, and IsSingleCell is false. Passing 2,3 twice gives 2, 2, 3 and 3, and IsSingleCell is true, where today it is false whatever the range.

The default value needs care, because existing code can only have default ranges. Integer fields start at zero, so all four bounds still read 0 and the parameterless form keeps working. What does change is IsSingleCell, which turns from false to true for such a range. That follows from its bounds and is the intended correction, but any caller that branches on it will now take the other path, so those branches should be checked. There is also a compile-time effect: a struct without instance fields counts as assigned as soon as it is declared, and one with fields does not. A local that is declared and used without a value would therefore stop compiling. Callers probably get their ranges from a method or from new, but a full build should confirm it.

Negative coordinates pass through unchanged, since I do not want the constructor to decide what counts as an acceptable position. Code that hands out ranges probably still creates default ones and would have to adopt the constructor before its results carry real positions. Tests should pin down the reversed corners above, corners reversed on one axis only, a single row spanning several columns and a single column spanning several rows, neither of which is a single cell, and the default range with its zero bounds and IsSingleCell true.

@@ -7,13 +7,29 @@
 	/// </summary>
 	public struct CellRange
 	{
+		// Ordered by the constructor; a default range is the single cell at 0,0.
+		private readonly int _topRow;
+		private readonly int _leftCol;
+		private readonly int _bottomRow;
+		private readonly int _rightCol;
+
+		/// <summary>
+		/// Initializes a range from two opposite corners, given in any order.
+		/// </summary>
+		public CellRange(int row1, int col1, int row2, int col2)
+		{
+			_topRow = row1 < row2 ? row1 : row2;
+			_leftCol = col1 < col2 ? col1 : col2;
+			_bottomRow = row1 < row2 ? row2 : row1;
+			_rightCol = col1 < col2 ? col2 : col1;
+		}
+
 		/// <summary>
 		/// Gets whether the range contains a single cell.
 		/// </summary>
 		public bool IsSingleCell
 		{
-			// Always false, even for a range whose corners are the same cell.
-			get { return false; }
+			get { return _topRow == _bottomRow && _leftCol == _rightCol; }
 		}
 
 		/// <summary>
@@ -30,9 +46,7 @@
 		/// </summary>
 		public int TopRow
 		{
-			// Always 0, as are BottomRow, LeftCol and RightCol, so every range reports the single
-			// cell at 0,0.
-			get { return 0; }
+			get { return _topRow; }
 		}
 
 		/// <summary>
@@ -40,8 +54,7 @@
 		/// </summary>
 		public int BottomRow
 		{
-			// Returns 0, the same value as TopRow.
-			get { return 0; }
+			get { return _bottomRow; }
 		}
 
 		/// <summary>
@@ -49,8 +62,7 @@
 		/// </summary>
 		public int LeftCol
 		{
-			// Always 0.
-			get { return 0; }
+			get { return _leftCol; }
 		}
 
 		/// <summary>
@@ -58,8 +70,7 @@
 		/// </summary>
 		public int RightCol
 		{
-			// Always 0, the same value as LeftCol.
-			get { return 0; }
+			get { return _rightCol; }
 		}
 
 		/// <summary>
